Links can end up in the wrong state when a view registers or unregisters while views are being shown or hidden. If a view leaves the list from inside its own Show call, the view that should stay on screen can be hidden, and OnExternalLinksVisible subscribers can be left holding an outdated value. We want the views and the last notification to always match the current list and ad state, whoever triggers the change. It is fine if changes made during an update take effect just after that call returns, with intermediate notifications dropped.

The weak point is that ShowLink walks the live links_list by index and calls Show on each view as it goes, comparing i with a link value that was computed before the loop began. Nothing stops a view from calling back into the manager during Show. When that happens, the list shifts under the loop, and both i and link can refer to different views from the ones they meant a moment earlier.

That callback is not far-fetched. I know that the two view classes in the program call AddLink(this) and DeleteLink(this) on the singleton. If either of them does so from its enable and disable hooks, and its Show toggles its own GameObject, then Show(false) leads straight into DeleteLink. I have inferred that wiring and it still has to be checked, but the manager should not depend on the answer, because its interface places no restriction on when a view may leave.

A concrete case: A, B and C are registered, C is the chosen view at index 2, and A unregisters itself when it receives Show(false). Today the loop starts at i = 0, A leaves, and a second UpdateLinks runs inside the first one. The list is now B and C, and the inner run, still choosing C, works with index 1: B gets Show(false) and C gets Show(true). Control then returns to the outer loop, which moves to i = 1 with link still 2. Index 1 is now C, so C gets Show(false). No view is left on screen, although the notification says that links are visible.

The notification has the same flaw by itself. Suppose A is the only view, chosen at index 0, and it unregisters during Show(true) with no ad up. The inner run finds an empty list and reports false. The outer run then resumes, evaluates link >= 0 with its old 0, and reports true. Subscribers hear false and then true, and the last word is wrong. With the new lines the first pass stops before it notifies, the second pass finds nothing registered, and subscribers hear a single false.

The cure I prefer is to stop runs from nesting. UpdateLinks marks the state as changed, and if a run is already in progress it simply returns. Otherwise it loops, clearing the mark and doing one pass in RefreshLinks for as long as the mark comes back. ShowLink checks the mark before each view, so it quits before using a stale index, and RefreshLinks checks it again before the notification. In the three-view example, the first pass ends after A, and the second gives B Show(false) and C Show(true), with one notification of true at the end.

I considered iterating over a copy of the list, or comparing view references instead of indexes. Either would keep C visible in the first example, but the outer run would still finish after the inner one with an older decision. It could re-show a view that has just left, or hide one that the inner run has just picked, and the outdated notification would remain. The defect is one of ordering, so the order is what I want to repair.

Subscribers to OnExternalLinksVisible can cause the same trouble. If the first of two handlers registers a view, a nested notification reaches the second handler before the older one does, so it ends on the older value. Under the loop, the current notification finishes going round and then a fresh pass sends the new value to everyone. Here there are still two notifications, but they arrive in the right order.

The running flag brings a risk of its own: if a view or a handler throws while it is set, every later call would return early and the links would freeze. That is why it is cleared in a finally block. The exception still reaches the caller. The pending mark needs no cleanup there, because UpdateLinks sets it anyway before the next run begins.

There are two consequences to accept. A call to AddLink or DeleteLink from inside Show now returns before the other views have been refreshed, although the outermost call still returns only once things have settled. And a view that changes the list on every single Show would keep the loop going for ever; the nested version would recurse without end for such a view, so this is no new restriction. A view that merely leaves when hidden settles after one additional pass.

A test should use small fake views that record their Show calls. One case has three views with the first leaving on Show(false), and checks that the chosen view's last call is Show(true). Another has a lone view leaving on Show(true), and checks that exactly one notification arrives and that it is false. A handler that registers a view should leave every subscriber with the newest value, and a view that throws once should not prevent the next AddLink from refreshing the views.

@@ -2,8 +2,10 @@
  * Keeps a list of registered link views and shows at most one of them, hiding all of them while an
  * interstitial or rewarded ad is on screen. Views join and leave through AddLink and DeleteLink,
  * and ManagerGoogle ad events set two flags. Every such change runs UpdateLinks, which picks the
- * visible view again and raises OnExternalLinksVisible. The singleton is created on first access
- * and survives scene loads.
+ * visible view again and raises OnExternalLinksVisible once the views have settled. A change made
+ * from inside a view's Show or an OnExternalLinksVisible handler is left to the update already
+ * running, which then takes another pass. The singleton is created on first access and survives
+ * scene loads.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,17 @@
 
 		private bool interstitial_visible = false;
         private bool rewarded_visible = false;
+
+        /// <summary>
+        /// True while UpdateLinks is working through the views, so a change raised by one of them
+        /// does not start a second pass inside the first.
+        /// </summary>
+        private bool update_running = false;
+        /// <summary>
+        /// Set by every change and cleared when a pass starts. If it is set during a pass, the
+        /// list or the ad flags have moved on and the index chosen for that pass is stale.
+        /// </summary>
+        private bool update_pending = false;
 
         public static Action OnExternalLinks;
         public static Action<bool> OnExternalLinksVisible;
@@ -120,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// Views may leave from inside their own Show. The view is off the list at once, and the
+        /// running update then chooses again among those that remain.
+        /// </summary>
         public void DeleteLink(IExternalLinkView externalLink)
         {
             if (links_list.Contains(externalLink))
@@ -130,9 +147,37 @@
         }
 
         /// <summary>
-        /// While an ad is visible, link stays -1 and every view gets Show(false).
+        /// Runs passes until one completes with nothing changed under it. A call that arrives
+        /// while a pass is running only marks the state as changed and returns, and the loop
+        /// below takes another pass for it.
         /// </summary>
         private void UpdateLinks()
+        {
+            update_pending = true;
+            if (update_running)
+                return;
+
+            update_running = true;
+            try
+            {
+                while (update_pending)
+                {
+                    update_pending = false;
+                    RefreshLinks();
+                }
+            }
+            finally
+            {
+                // A view or a subscriber that throws must not leave every later update blocked.
+                update_running = false;
+            }
+        }
+
+        /// <summary>
+        /// One pass over the views. While an ad is visible, link stays -1 and every view gets
+        /// Show(false), unless a change cuts the pass short.
+        /// </summary>
+        private void RefreshLinks()
         {
             int link = -1;
             if (links_list.Count > 0)
@@ -154,6 +199,10 @@
                 }
                 ShowLink(link);
             }
+            // A view changed the list or an ad flag, so link is out of date. The next pass raises
+            // the event instead.
+            if (update_pending)
+                return;
             // This is also true while an ad hides every view, and false only when no views are
             // registered and no ad is up.
             ExternalLinkVisible(link >= 0 || IsFullscreenAdVisible());
@@ -165,11 +214,13 @@
         }
 
         /// <summary>
-        /// Only the chosen index gets Show(true), and an index of -1 hides every view.
+        /// Only the chosen index gets Show(true), and an index of -1 hides every view. The loop
+        /// stops as soon as a view causes a change, because link and i may then point at other
+        /// views than they did when the pass began.
         /// </summary>
         private void ShowLink(int link)
         {
-            for (int i = 0; i < links_list.Count; i++)
+            for (int i = 0; i < links_list.Count && !update_pending; i++)
                 links_list[i].Show(link == i);
         }
 
